Some modal dialogs handle a missing confirm or cancel action badly. Leaving out the confirm action is accepted silently when the dialog opens and only fails once the player presses Yes. The timed dialog also crashes on Cancel, UI-close or timeout if it has no cancel action, though other dialogs allow that.

Every dialog with a Yes button should refuse a missing confirm action before it appears, even if the player might have cancelled, with an error saying which dialog call needs what. The timed dialog should simply close when there is no cancel action. Valid calls must behave as before.

The modal factories take their confirm and cancel actions as plain `Action` values and treat a missing one inconsistently. `ShowConfirmationModal` says in its own summary that `onConfirm` must not be null, yet its body goes straight to creating the modal without checking. The rule exists only as prose, and a caller that breaks it learns nothing at the moment of the mistake.

What makes this unpleasant is the timing. The same summary says that Yes closes the modal and then runs `onConfirm`. With a null there, the dialog opens and looks healthy, the player presses Yes, the modal goes away, and only then does a bare `NullReferenceException` appear. By that point the stack starts at a button click, and the code that forgot the argument has long since returned. The other factories with a Yes button probably follow the same close-then-run order, so they share the weakness.

The timed dialog has a second gap. `ShowTimedOkayCancelModal` calls `onCancel()` directly in two places: in its `Closed` handler, for the `TimedOut` and `UserClosed` statuses, and in the Cancel button's click action after `modal.Close()`. Its summary even admits there is no null check. `ShowConfirmationModal`, by contrast, runs `onCancel` only if one was given, and the `ShowCustomModal` overload with explicit actions treats a null `onCancel` as a supported way to ask for a dialog without a Cancel button.

I want the two actions treated differently because they mean different things. A Yes button that does nothing is almost certainly a programming mistake, so a null confirm action should be refused. A cancel action that does nothing is quite ordinary, since closing the dialog is often all that cancelling involves. In the timed dialog I therefore use `onCancel?.Invoke()` in both places rather than rejecting null. The alternative of writing `onConfirm?.Invoke()` everywhere would stop the crash, but it would also turn a forgotten argument into a button that silently ignores the player's choice, which is harder to notice than an exception.

For the three factories that receive `onConfirm` as a parameter, a small private helper, `RequireConfirmAction`, throws an `ArgumentNullException` naming the parameter and the factory. It runs as the first statement, before the modal object exists, so a rejected call leaves no overlay on the desktop. The message states what is needed, an action to run when the player presses Yes, which is more use in a crash log than a null reference. I pass the factory name with `nameof` so that a rename cannot leave the text stale.

The `ShowCustomModal` overload that takes `createContents` needs its own check. Its confirm action is not an argument but the first element of the tuple the callback returns, so it can only be examined after the callback has run. I check it directly after the deconstruction, before the button row is built. Here I throw an `InvalidOperationException`, because `createContents` itself is a perfectly good argument and blaming a parameter called `onConfirm` would point at something the caller never passed. The panel the callback has filled is simply abandoned in that case. Any other side effect of the callback has already happened, which is unavoidable if its result is to be inspected.

Take `ShowTimedOkayCancelModal(desktop, "Keep?", keep, null, 10f)`. Today the countdown runs for about ten seconds, the status becomes `TimedOut`, and the `Closed` handler reaches `onCancel()` on a null, which probably surfaces inside the frame update. With the conditional call the same input closes the modal after the same time and nothing else happens. A Cancel click on that dialog likewise closes it without throwing.

Now take `ShowConfirmationModal(desktop, "Delete?", null)`. At present the call returns normally and the dialog waits for a click. Afterwards the call itself throws, and the message begins "ShowConfirmationModal needs an action to run when the player presses Yes." This is stricter in one respect: a caller passing null whose player always cancels gets away with it today and no longer will. I accept that, since such a dialog is one click from failing. The display settings use the timed dialog, and the inventory and world overview windows use the callback form, so it still has to be checked that none of these supplies a null confirm action.

Null `onCancel` stays legal everywhere, so the guard must not widen to it. In the overload with explicit actions, null is what suppresses the Cancel button, and its summary should keep saying so. The summaries of the three guarded factories need to mention the rejection, and the timed one must lose its remark about the missing null check.

A test should pin down that each of the four factories throws on a missing confirm action and leaves no modal behind, which `ModalAlreadyExists` can confirm. For the timed dialog it should cover timeout, UI-close and a Cancel click with a null `onCancel`, and then repeat them with a counting action to show that cancel still runs exactly once on each path.

@@ -129,6 +129,20 @@
     }
 
     /// <summary>
+    /// Factories that take a confirm action call this before they build anything. A missing action
+    /// then fails at the call that left it out, rather than on a later Yes click, when the modal is
+    /// already closed.
+    /// </summary>
+    private static void RequireConfirmAction(Action onConfirm, string factoryName)
+    {
+        if (onConfirm == null)
+        {
+            throw new ArgumentNullException(nameof(onConfirm),
+                $"{factoryName} needs an action to run when the player presses Yes.");
+        }
+    }
+
+    /// <summary>
     /// Shows a message with a single OK button. Its click closes the modal with Default status, and
     /// no Closed handler is registered. The modal is returned so the caller can close it or
     /// subscribe to its events.
@@ -181,12 +195,15 @@
     }
     
     /// <summary>
-    /// Yes closes the modal and then runs onConfirm, which must not be null. Cancel closes it and
-    /// then runs onCancel if one was given. The modal is not returned, so its timer is never
-    /// enabled, and only a UI-close press reaches the Closed handler's cancel path.
+    /// Yes closes the modal and then runs onConfirm. A null onConfirm is rejected before the modal
+    /// is built. Cancel closes the modal and then runs onCancel if one was given. The modal is not
+    /// returned, so its timer is never enabled, and only a UI-close press reaches the Closed
+    /// handler's cancel path.
     /// </summary>
     public static void ShowConfirmationModal(CandideDesktop desktop, string errorMessage, Action onConfirm, Action onCancel = null)
     {
+        RequireConfirmAction(onConfirm, nameof(ShowConfirmationModal));
+
         var modal = new CandideModalWindow();
 
         var panel = new CandideVerticalStackPanel
@@ -379,9 +396,12 @@
     /// <summary>
     /// When onCancel is null, neither a Cancel button nor a Closed handler is created. Only Yes
     /// remains, a UI-close press then closes silently, and no element receives initial focus.
+    /// onConfirm is always required, and a null one is rejected before the modal is built.
     /// </summary>
     public static CandideModalWindow ShowCustomModal(CandideDesktop desktop, CandideUiElement rootElement,  Action onConfirm, Action onCancel)
     {
+        RequireConfirmAction(onConfirm, nameof(ShowCustomModal));
+
         var modal = new CandideModalWindow();
 
         var panel = new CandideVerticalStackPanel
@@ -488,6 +508,14 @@
         // Called before the button row is built, so the row ends up last in the vertical panel.
         var (onConfirm, onCancel, startingElement) = createContents(modal, panel);
 
+        // The confirm action is part of the callback's result, so this is the first point where a
+        // missing one can be detected. The modal has not been shown yet.
+        if (onConfirm == null)
+        {
+            throw new InvalidOperationException(
+                $"The {nameof(createContents)} callback given to {nameof(ShowCustomModal)} must return an action to run when the player presses Yes.");
+        }
+
         var buttonPanel = new CalratecHorizontalStackPanel()
         {
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -596,10 +624,13 @@
     /// A timer above zero turns on the countdown. On expiry, Update sets TimedOut and the Closed
     /// handler calls onCancel, as it also does after a UI-close press. For example, timer 10 closes
     /// after about ten seconds of game time and runs onCancel once, while 0 or less never times
-    /// out. onCancel is called here without a null check.
+    /// out. A null onCancel is skipped on all of these paths and on a Cancel click, so the modal
+    /// just closes. A null onConfirm is rejected before the modal is built.
     /// </summary>
     public static void ShowTimedOkayCancelModal(CandideDesktop desktop, string errorMessage, Action onConfirm, Action onCancel, float timer)
     {
+        RequireConfirmAction(onConfirm, nameof(ShowTimedOkayCancelModal));
+
         var modal = new CandideModalWindow
         {
             Timer = timer,
@@ -653,7 +684,7 @@
             if (modal._closeStatus == CandideModalWindowCloseStatus.TimedOut ||
                 modal._closeStatus == CandideModalWindowCloseStatus.UserClosed)
             {
-                onCancel();
+                onCancel?.Invoke();
             }
         };
 
@@ -667,7 +698,7 @@
             OnClickAction = () =>
             {
                 modal.Close();
-                onCancel();
+                onCancel?.Invoke();
             },
         };
 
